A job's pumping start and end each arrive as two separate values: a date, and a clock time held as text. Anyone who wants the real moment pumping began, or how long it ran, has to join the two by hand. We want a way to ask, when setting up the row mapping, for the start and end dates to carry their clock time already. A date that already has a time of day, or a text that is not a plain 24-hour time, must leave the date as stored. The time texts stay available, and anyone who does not ask sees no difference.

The mapping reads StartPumping and EndPumping with GetDateTime, and much later reads StartPumpingTime and EndPumpingTime with GetString. Each value goes straight to its own property, and the comments say outright that the dates and the texts are kept apart. That is faithful to the row, but it leaves the entity with no single value that says when pumping started or stopped. The need follows from the column layout, not from a wrong getter.

Take a row with StartPumping at 2021-03-04 00:00 and StartPumpingTime "14:30", and EndPumping at 2021-03-05 00:00 and EndPumpingTime "02:15". Today the entity holds two midnights, so subtracting one from the other gives 24 hours. With the times joined, the dates become 2021-03-04 14:30 and 2021-03-05 02:15, and the same subtraction gives 11 hours 45 minutes. The second figure is the one a reader of the job would expect.

I make this a choice on the factory and not the new normal behaviour. The repository builds this factory without arguments for both its single and its multiple lookup by job ID, and code behind those lookups may well do its own joining or show the bare date. If the dates changed underneath it, a time could be added twice. So the parameterless constructor stays and passes false, and a second constructor takes a bool that turns the joining on. The flag is readonly, which means one instance can still serve every row of a result set.

The joining belongs in Construct because that is where both halves of each value pass through. Doing it on the entity would be the other natural home, but that would need a new member on a class that is only a target here, and I would rather not widen it for this. The cost is that the dates are read well before the texts. I keep each date in a nullable local when it is read, assign it to the property as now, and come back to it once the text is known. Looking the date column up a second time would also work on an ordinary reader, but a reader opened for sequential access does not allow going back to an earlier column, so a local is the safer route.

The nullable local also settles the NULL cases. If the date column is NULL, the local has no value, the date property is never touched, and a lone clock time does not invent a date. If the text column is NULL, the whole block for that column is skipped and the date keeps the value it was given earlier. Start and end are handled independently, so one half missing on one side has no effect on the other.

The text needs care, because nothing about a string column promises a clock time. I parse with TryParseExact against two formats, "H:mm" and "H:mm:ss", in the invariant culture, and allow blanks at either end. TimeSpan.TryParse looks simpler, but it reads a bare "14" as fourteen days, which would push a date two weeks forward. With the exact formats, "14", "24:00" and "about 14:30" all fail to match, and the date stays as stored. Which spellings the column really holds still has to be checked against data; another format is one more entry in the array.

A stored date may already include a time of day. If StartPumping is 2021-03-04 06:00 and the text says "14:30", adding the two would give 20:30, which neither column claims. I therefore leave any date whose TimeOfDay is not zero alone, so that row keeps 06:00. This also means that a true midnight start with text "00:00" comes out as midnight, which is right.

I do not try to repair dates that look out of order. If both dates are the same day and the end time is earlier than the start time, the pumping probably ran past midnight, but it could equally be a typing mistake. Each date gets its own clock time and nothing more, and the caller can judge the result. The addition itself cannot overflow into another day, since it starts from midnight and adds less than 24 hours, and DateTime.Add keeps the Kind of the date it starts from.

The text properties are still filled with the unchanged string in both modes. That matters because a failed parse is silent: a caller who finds a midnight value can look at StartPumpingTime to see why. Throwing on an unreadable text would be the stricter choice, but it would make a whole job unloadable over one loosely typed field. The comments that say the values are never combined, and that the factory keeps no state, need rewording too.

Tests should pin the default first: built without arguments, the factory returns the midnight date and "14:30" side by side. With the option on, I would check "14:30", "8:05" and "14:30:20", then a NULL date, a NULL text, an unreadable text, and a date that already has a time. One row should carry different outcomes for start and end, to prove the two sides do not mix.

@@ -2,7 +2,8 @@
  * Maps one row of a data reader onto a new JobVerifuel entity. Construct is called with a reader
  * already positioned on a row. It looks up each expected column by name, skips any column holding
  * database NULL, and copies each remaining value into the matching property using a typed getter
- * chosen for that column. The factory keeps no state between calls, so one instance can serve
+ * chosen for that column. On request it also adds the pumping clock times to the pumping dates.
+ * Apart from that fixed option the factory keeps no state between calls, so one instance can serve
  * every row of a result set. The reader is neither advanced nor closed here; both stay the
  * caller's job.
  */
@@ -15,6 +16,26 @@
     /// </summary>
     internal sealed class GetJobVerifuelByJobIDFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel>
     {
+        private static readonly string[] ClockTimeFormats = { "H:mm", "H:mm:ss" };
+
+        private readonly bool combinePumpingTimes;
+
+        /// <summary>
+        /// Keeps the pumping dates and the pumping clock times apart, exactly as stored.
+        /// </summary>
+        public GetJobVerifuelByJobIDFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When combinePumpingTimes is true, StartPumping and EndPumping also carry the time of
+        /// day from their text columns, where that text is a 24-hour clock time.
+        /// </summary>
+        public GetJobVerifuelByJobIDFactory(bool combinePumpingTimes)
+        {
+            this.combinePumpingTimes = combinePumpingTimes;
+        }
+
         /// <summary>
         /// Preconditions: the reader must be on a valid row, meaning Read has returned true. Every
         /// column name used below must exist in the result set, because GetOrdinal throws for an
@@ -109,9 +130,11 @@
             if (!reader.IsDBNull(ordinal)) newObject.ViscocityTempuratureUnitID = reader.GetInt32(ordinal);
 
             ordinal = reader.GetOrdinal("StartPumping");
-            // The pumping start is read here as a DateTime. A separate StartPumpingTime text
-            // column is read further down, and the two are never combined in this method.
-            if (!reader.IsDBNull(ordinal)) newObject.StartPumping = reader.GetDateTime(ordinal);
+            // The pumping start is read here as a DateTime. It is also kept in a local, because
+            // the separate StartPumpingTime text read further down may be added to it.
+            System.DateTime? startPumping = null;
+            if (!reader.IsDBNull(ordinal)) startPumping = reader.GetDateTime(ordinal);
+            if (startPumping.HasValue) newObject.StartPumping = startPumping.Value;
 
             ordinal = reader.GetOrdinal("Sulphur");
             if (!reader.IsDBNull(ordinal)) newObject.Sulphur = reader.GetString(ordinal);
@@ -120,7 +143,9 @@
             if (!reader.IsDBNull(ordinal)) newObject.SulphurUnitID = reader.GetInt32(ordinal);
 
             ordinal = reader.GetOrdinal("EndPumping");
-            if (!reader.IsDBNull(ordinal)) newObject.EndPumping = reader.GetDateTime(ordinal);
+            System.DateTime? endPumping = null;
+            if (!reader.IsDBNull(ordinal)) endPumping = reader.GetDateTime(ordinal);
+            if (endPumping.HasValue) newObject.EndPumping = endPumping.Value;
 
             ordinal = reader.GetOrdinal("Flashpoint");
             if (!reader.IsDBNull(ordinal)) newObject.Flashpoint = reader.GetString(ordinal);
@@ -229,12 +254,22 @@
             if (!reader.IsDBNull(ordinal)) newObject.DensityTempuratureUnitID = reader.GetInt32(ordinal);
 
             ordinal = reader.GetOrdinal("StartPumpingTime");
-            // StartPumpingTime and EndPumpingTime are text and are kept apart from the
-            // StartPumping and EndPumping dates read earlier.
-            if (!reader.IsDBNull(ordinal)) newObject.StartPumpingTime = reader.GetString(ordinal);
+            // StartPumpingTime and EndPumpingTime are text and are always copied unchanged. Only
+            // when the option is set are they also added to the dates read earlier.
+            if (!reader.IsDBNull(ordinal))
+            {
+                string startTime = reader.GetString(ordinal);
+                newObject.StartPumpingTime = startTime;
+                if (combinePumpingTimes && startPumping.HasValue) newObject.StartPumping = AddClockTime(startPumping.Value, startTime);
+            }
 
             ordinal = reader.GetOrdinal("EndPumpingTime");
-            if (!reader.IsDBNull(ordinal)) newObject.EndPumpingTime = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal))
+            {
+                string endTime = reader.GetString(ordinal);
+                newObject.EndPumpingTime = endTime;
+                if (combinePumpingTimes && endPumping.HasValue) newObject.EndPumping = AddClockTime(endPumping.Value, endTime);
+            }
 
             ordinal = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(ordinal)) newObject.ClientID = reader.GetInt32(ordinal);
@@ -508,5 +543,21 @@
             // on before calling Construct again.
             return newObject;
         }
+
+        /// <summary>
+        /// Returns the date with the clock time added. The date comes back as given when it already
+        /// has a time of day, or when the text matches none of the accepted clock formats.
+        /// </summary>
+        private static System.DateTime AddClockTime(System.DateTime date, string clockTime)
+        {
+            if (date.TimeOfDay != System.TimeSpan.Zero) return date;
+
+            System.DateTime parsed;
+            bool isClockTime = System.DateTime.TryParseExact(clockTime, ClockTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            return isClockTime ? date.Add(parsed.TimeOfDay) : date;
+        }
     }
 }
